The shared boost setup always gives the player one owned helmet, so on antigravity_001 nothing checks what the helmet costs when the stock is empty. The boost tests should be able to start with no helmet and confirm the helmet is then charged in candy.

PlayWithBoosts sets introducedBoosts, the candy total and Player.helmetIAP = 1, then loads antigravity_001. Every test that uses it starts with one helmet in stock. So on that level only the free case is checked: clicking Helmet shows "0", and the tap takes the stock from 1 to 0. The paid case is covered only by the moving_001 test, and that test builds its own setup instead of using the helper. Its comment gives the helmet's price with an empty stock: 125 is the magnet's 75 plus 50 for the helmet. Nothing checks that price alone, or that the empty-stock path on antigravity_001 really takes candy.

I could copy the three setup lines again into a new test, as the moving_001 test does. Making the helmet stock a parameter of PlayWithBoosts is cleaner. It defaults to 1, so PlayWithBoosts(200) and PlayWithBoosts(60) set up exactly what they do today, and a test that needs an empty stock asks for it by name with helmets: 0. The file header and the comment inside the helper say the helper always gives one owned helmet. Both must now say this is only the default.

The new test starts with 200 candy and no helmet and clicks only Helmet. TotalCost must read "50", not the "0" it shows with one helmet in stock. After the tap the total must be 200 - 50 = 150, where with the default stock it would stay 200. helmetIAP must still be 0: it must not drop below zero, because stock that is not there cannot be used up. Every runner must wear a helmet, so the candy actually bought the boost and was not charged for nothing.

One risk is that the helmet price differs between levels. The 50 comes from the moving_001 comment, and the magnet costs 75 on both levels, so a fixed price per boost is probably right. If it turns out to depend on the level, the new test is where that shows first.

@@ -2,8 +2,9 @@
  * Plays story levels through their scenes and checks runners, jumps, boosts, pause, restart and
  * the camera against the crowd, level and player state. Play loads a level, the first tap spawns
  * the crowd, and Host.Wait or Engine.Step advances frames. HighestWithin steps frame by frame to
- * measure a jump's peak. PlayWithBoosts sets candy, the boost introduction and one owned helmet
- * before loading antigravity_001, so the boost tests share one start.
+ * measure a jump's peak. PlayWithBoosts sets candy, the boost introduction and the owned helmet
+ * stock (one unless a test asks for another) before loading antigravity_001, so the boost tests
+ * share one start.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -140,12 +141,27 @@
             Assert.True(leader.GetComponent<Rigidbody2D>().velocity.y < rising);
         }
 
-        void PlayWithBoosts(int candies) {
+        void PlayWithBoosts(int candies, int helmets = 1) {
             Player.introducedBoosts = true;
             Player.totalCandies = candies;
-            // One owned helmet lets the boost tests check that a stocked boost costs no candy.
-            Player.helmetIAP = 1;
+            // By default one owned helmet lets the boost tests check that a stocked boost costs no
+            // candy; an empty stock makes the helmet be paid for in candy.
+            Player.helmetIAP = helmets;
             Play("antigravity_001");
+        }
+
+        [Fact]
+        public void WithNoOwnedHelmetTheHelmetIsChargedInCandy() {
+            PlayWithBoosts(200, helmets: 0);
+            var total = Find<UnityEngine.UI.Text>("TotalCost");
+            // With the stock empty the helmet costs its 50 in candy instead of 0.
+            Host.Click("Helmet");
+            Assert.Equal("50", total.text);
+            Host.Tap();
+            // 200 - 50 = 150, and the empty stock stays at 0 rather than going below it.
+            Assert.Equal(150, Player.totalCandies);
+            Assert.Equal(0, Player.helmetIAP);
+            Assert.All(Crowd.characters, c => Assert.True(c.wearingHelmet));
         }
 
         [Fact]
